Everything in the shift request details response arrives as text, even the fields the vendor describes as integers or booleans, so every consumer has to work out for itself how to parse them. That makes it easy to get status codes, minute totals, the verified flag, the repeat order's UTC start and the check-in and check-out positions subtly wrong. Let consumers obtain these, and the request id and repeat worker count, as properly typed values, with a clear "no value" when the text is missing or unusable. The existing text fields must stay exactly as they are for current callers.

The comment at the top of this response sums up the situation: every field is a string or a string list, including those the vendor calls integers or booleans, and the consumer must parse them. That is a fair description of a transport type, but it pushes the same decisions onto every piece of code that reads a shift. Each reader has to choose how to treat spaces, leading zeros, an empty value, an unknown code and the decimal separator, and nothing makes two readers choose alike.

Status is the plainest case. The property is a string, so a consumer that wants canceled shifts compares it with "7". If the text is "07" or " 7", that comparison is false and the shift passes as not canceled. With the reading I have in mind, all three texts become the integer 7 and then ShiftStatus.Canceled. A text of "12" becomes an integer too, but no listed code matches it, so the result is null and not an enum value without a name.

That last point needs an explicit check. C# happily casts 12 to an enum whose members run from 1 to 9, and the result then falls silently through a switch. Enum.IsDefined before the cast closes that gap. The cost is that a code the vendor adds later reads as null until the enum learns it. I accept that, because the original text is still on the Status property for anyone who wants to show or record it.

The main design question is whether to change the property types themselves. Turning RequestId into an int or Status into an enum looks tidier, but it breaks callers. The client that fetches shift details by request id constructs Request objects and collects them in a list, and it probably assigns text straight into these properties. The service interface also returns this response type. So the strings stay, and the typed values sit beside them.

The next question is whether the typed values should be properties or methods. The fields carry attributes such as ResponseType and VendorNode, which suggests that some code walks the properties by reflection, and the response may also be serialized somewhere. I infer both and have not confirmed either. Extra properties could then turn up in documentation or output nobody asked to change. Methods avoid the question, so each typed value comes from a method whose name starts with Read, and the opening comment says why.

For a missing or unusable value I return null and do not throw. The response describes several fields as filled only on the first request in the list, so empty text is ordinary data here. An exception would force every loop over the list to catch something routine. Zero would be worse, since a shift with no minutes recorded and a shift of zero minutes would look the same. A nullable result keeps them apart and makes the caller decide.

Integers go through one helper that uses NumberStyles.Integer and the invariant culture. It accepts surrounding spaces and leading zeros, and returns null for an empty string, a null or a number too large for int. Minutes and the worker count add one condition: a negative number makes no sense as a count, so it also reads as null. The request id does not get that condition, because nothing here says which ids are valid.

The two minute totals need a careful description more than careful code. Per the vendor, breaks are already taken out of the worked total, so a reading of 450 worked and 30 on break means 480 minutes on site. I repeat that on the method for worked minutes, since somebody holding two integers is more tempted to subtract one from the other than somebody holding two strings.

The verified flag is called a boolean, but the text form of that boolean is not pinned down. bool.TryParse handles "true" and "False" in any case and with surrounding spaces, but rejects "1" and "0", which are common spellings of the same thing. I accept both forms. Anything else, including an empty string, gives null. This matters because a test for non-empty text takes "false" as verified, whereas the typed reading gives false.

The repeat order's date and time are separate strings, both in UTC, and they only mean something together. Parsing them separately invites converting the time without moving the date. With "2024-03-10" and "23:30" the new reading gives 23:30 on 10 March 2024 with its kind set to Utc, so a later conversion to a zone two hours ahead lands on 01:30 on 11 March. If either half is missing the combined text does not fit the exact format and the result is null. I do not assume midnight for a date without a time, because that would invent a start.

Coordinates have two traps. The first is culture: "40.7128" parsed under a culture that uses the comma for decimals can come out as 407128, because the point is taken as a group separator. Parsing with the invariant culture removes that. The second is that the vendor sends 0 when nothing was supplied, so a naive reading puts the worker off the coast of Africa. I treat a zero in either coordinate as missing, and a position with half its coordinates is no position at all.

That rule loses a reading of exactly zero on the equator or the prime meridian. The text offers no way to tell such a reading from a missing one, and reporting no position is the safer mistake. I also reject a latitude beyond 90 or a longitude beyond 180, since those cannot be places. Decimal suits the job better than double, because the digits sent are the digits kept and comparison with zero is exact.

I deliberately leave the verification, check-in and check-out times as text. The verification time is described as UTC on one side and as converted to EST on the other, and the check-in and check-out times come without a stated format. A typed value would claim a certainty that does not exist, and a wrong zone is harder to notice in a DateTime than in a string. The opening comment names these three, so their absence reads as a decision. It also stops saying that the consumer must parse everything, which is no longer true.

A test should pin the boundaries more than the happy path. For status: "7", "07" and " 7 " give Canceled, while "0", "10", empty and null give null. For counts: "450" gives 450 and "-5" gives null. For the flag: "false" and "0" give false and an empty string gives null. For the repeat start, both the value and its Utc kind matter, as does null when the time is absent. For positions: "40.7128" with "-74.006" survives under a comma-decimal culture, and a zero in either place gives null. Finally, a check that the string properties still hold exactly what was assigned protects current callers.

@@ -1,14 +1,19 @@
 /*
  * Returns shift request details as RequestList, with one Request per entry, each built on
  * MultiResponse. Every field is a string or a string list, including those the vendor notes call
- * integers or booleans. Numbers, flags and timestamps therefore arrive as text, and the consumer
- * must parse them. Several fields are noted as filled only on the first request in the list, so
+ * integers or booleans. Numbers, flags and timestamps therefore arrive as text. The Read methods
+ * give typed values where the format is settled, and null when the text holds no usable value.
+ * They are methods so that the properties remain exactly the response fields. VerifiedTime,
+ * CheckInTime and CheckOutTime have no typed reading, because their zone or format is not
+ * settled. Several fields are noted as filled only on the first request in the list, so
  * later entries should be expected to leave them empty.
  */
 namespace NorsaVex.Common.Models.WorkOrder
 {
     using NorsaVex.Common.Models.Common;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class GetWoEmployeeShiftDetailsbyRequestIdResponse : BaseResponse
     {
@@ -20,6 +25,38 @@
         public List<Request> RequestList { get; set; }
 
         /// <summary>
+        /// The vendor's codes for the current status of a shift request.
+        /// </summary>
+        public enum ShiftStatus
+        {
+            Active = 1,
+            Committed = 2,
+            Pending = 3,
+            Open = 4,
+            Completed = 5,
+            Denied = 6,
+            Canceled = 7,
+            Interest = 8,
+            WaitingForDecision = 9
+        }
+
+        /// <summary>
+        /// The position of a worker at check-in or check-out, in decimal degrees.
+        /// </summary>
+        public struct ShiftLocation
+        {
+            public ShiftLocation(decimal latitude, decimal longitude) : this()
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            public decimal Latitude { get; private set; }
+
+            public decimal Longitude { get; private set; }
+        }
+
+        /// <summary>
         /// This type is nested, so outside this class it is written
         /// GetWoEmployeeShiftDetailsbyRequestIdResponse.Request.
         /// </summary>
@@ -44,6 +81,14 @@
             [VendorNode("")]
             public string RequestId { get; set; }
 
+            /// <summary>
+            /// RequestId as a number, or null when the text is not an integer.
+            /// </summary>
+            public int? ReadRequestId()
+            {
+                return ParseInteger(RequestId);
+            }
+
             [ResponseType]
             [ZalreRoComments(" ")]
             [VendorComments(" ")]
@@ -64,6 +109,21 @@
             public string Status { get; set; }
 
             /// <summary>
+            /// Status as one of the vendor's listed codes, so "7" and "07" both give Canceled.
+            /// A code outside the list gives null; the text itself is still in Status.
+            /// </summary>
+            public ShiftStatus? ReadStatus()
+            {
+                int? code = ParseInteger(Status);
+                if (!code.HasValue || !Enum.IsDefined(typeof(ShiftStatus), code.Value))
+                {
+                    return null;
+                }
+
+                return (ShiftStatus)code.Value;
+            }
+
+            /// <summary>
             /// Per the vendor note, break minutes are already subtracted here. With 480 minutes on
             /// site and a 30-minute break, this reads 450, so subtracting TotalMinutesBreak again
             /// would count the break twice.
@@ -87,6 +147,23 @@
             public string TotalMinutesBreak { get; set; }
 
             /// <summary>
+            /// TotalMinutesWorked as a number. The vendor has already subtracted the breaks, so
+            /// do not take ReadMinutesBreak off this value again.
+            /// </summary>
+            public int? ReadMinutesWorked()
+            {
+                return ParseCount(TotalMinutesWorked);
+            }
+
+            /// <summary>
+            /// TotalMinutesBreak as a number, or null when no usable total is present.
+            /// </summary>
+            public int? ReadMinutesBreak()
+            {
+                return ParseCount(TotalMinutesBreak);
+            }
+
+            /// <summary>
             /// The vendor calls EmployeeVerified a boolean, but here it is a string, so it has to
             /// be parsed or compared as text. A non-empty value such as "false" still counts as a
             /// value.
@@ -98,6 +175,22 @@
             [VendorNode("")]
             public string EmployeeVerified { get; set; }
 
+            /// <summary>
+            /// EmployeeVerified as a flag. Both true/false and 1/0 are understood, and any other
+            /// text gives null, which means unknown and not unverified.
+            /// </summary>
+            public bool? ReadEmployeeVerified()
+            {
+                int? number = ParseInteger(EmployeeVerified);
+                if (number == 0 || number == 1)
+                {
+                    return number == 1;
+                }
+
+                bool flag;
+                return bool.TryParse(EmployeeVerified, out flag) ? flag : (bool?)null;
+            }
+
             [ResponseType]
             [ZalreRoComments(" ")]
             [VendorComments("String - This is the full name of the user that verified the request ")]
@@ -181,6 +274,33 @@
             [VendorNode("worker_cnt")]
             public string RepeatWoWorkersRequested { get; set; }
 
+            /// <summary>
+            /// RepeatWoDate and RepeatWoTime joined into one UTC value, so that a later zone
+            /// conversion moves the date along with the time. Null when either part is missing
+            /// or malformed; a date without a time is not taken as midnight.
+            /// </summary>
+            public DateTime? ReadRepeatWoStartUtc()
+            {
+                string text = (RepeatWoDate ?? string.Empty).Trim() + " " + (RepeatWoTime ?? string.Empty).Trim();
+
+                DateTime start;
+                bool parsed = DateTime.TryParseExact(
+                    text,
+                    "yyyy-MM-dd HH:mm",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out start);
+                return parsed ? start : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// RepeatWoWorkersRequested as a number, or null when no usable count is present.
+            /// </summary>
+            public int? ReadRepeatWoWorkersRequested()
+            {
+                return ParseCount(RepeatWoWorkersRequested);
+            }
+
             [ResponseType]
             [ZalreRoComments("This will only have a value for the first returned request in the list ")]
             [VendorComments("")]
@@ -247,6 +367,22 @@
             public string CheckOutLon { get; set; }
 
             /// <summary>
+            /// The position at check-in, or null when the vendor supplied none.
+            /// </summary>
+            public ShiftLocation? ReadCheckInLocation()
+            {
+                return ParseLocation(CheckInLat, CheckInLon);
+            }
+
+            /// <summary>
+            /// The position at check-out, or null when the vendor supplied none.
+            /// </summary>
+            public ShiftLocation? ReadCheckOutLocation()
+            {
+                return ParseLocation(CheckOutLat, CheckOutLon);
+            }
+
+            /// <summary>
             /// VerifiedUserId is described as a unique id, whereas VerifiedName is a free-text full
             /// name. Use VerifiedUserId when matching the verifying user.
             /// </summary>
@@ -267,6 +403,49 @@
             [VendorRequired(" ")]
             [VendorNode("")]
             public List<string> BreakTimeList { get; set; }
+
+            private static int? ParseInteger(string text)
+            {
+                int number;
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : (int?)null;
+            }
+
+            /// <summary>
+            /// Minutes and head counts can't be negative, so a negative number is not usable.
+            /// </summary>
+            private static int? ParseCount(string text)
+            {
+                int? number = ParseInteger(text);
+                return number >= 0 ? number : null;
+            }
+
+            private static ShiftLocation? ParseLocation(string latitudeText, string longitudeText)
+            {
+                decimal? latitude = ParseCoordinate(latitudeText, 90m);
+                decimal? longitude = ParseCoordinate(longitudeText, 180m);
+                if (!latitude.HasValue || !longitude.HasValue)
+                {
+                    return null;
+                }
+
+                return new ShiftLocation(latitude.Value, longitude.Value);
+            }
+
+            /// <summary>
+            /// The vendor sends 0 for a coordinate that was not supplied, so 0 reads as missing.
+            /// </summary>
+            private static decimal? ParseCoordinate(string text, decimal limit)
+            {
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                return number == 0m || Math.Abs(number) > limit ? (decimal?)null : number;
+            }
 
         }
     }
